The theme presets only drive flat colours. Controls that need an accent in other states, such as a hover shade, a pressed shade or a muted selection fill, get nothing from the active preset. Any style that wants those shades has to hard-code them, and then they clash when the user switches away from the red default.

Applying a preset should also publish hover, pressed and soft variants of the accent, derived from that preset's own colours. They should update on every switch like the other brushes. Existing keys, colours, preset data and fallback behaviour must not change.

Apply pulls one preset through Get and writes a fixed set of resource keys. Most keys copy a preset field directly. A few reuse one field under several names, and CyanBrightBrush is the only derived colour: Lighten(p.Cyan, .20). The accent shows up only as AccentBrush, a single flat colour. A style that needs a hover or pressed look for an accent-coloured button, or a faint accent tint for a selected row, has no preset-aware key to bind to. It probably falls back to literal colours or opacity tricks, and neither follows a preset change.

Adding three new fields to every preset row would be the obvious data-driven route. It would mean changing ThemePreset, which lives elsewhere, and the P shorthand, and all twenty rows. Every row is already a long run of positional strings, and the comments warn that shifting one value corrupts every later field. Deriving the shades the way CyanBrightBrush is derived needs no data changes, so every existing and future preset gets consistent variants for free.

Lighten already mixes each channel toward 255 and truncates. A pressed shade needs the mirror operation toward 0. A soft selection fill needs a mix toward another preset colour, the Panel, so that it sits naturally on the panel background in a dark theme as well as a warm one. All three are one operation: move each channel a fraction of the way toward a target colour. I plan to write that once as Blend(color, target, amount). Lighten becomes Blend toward #FFFFFF and the new Darken becomes Blend toward #000000. With target #FFFFFF the per-channel expression is v + (255 - v) * amount, exactly what Lighten computes today, so CyanBrightBrush keeps its value. The existing worked example, #61E2FF at .20 giving #80E7FF, stays valid, and I keep that comment.

The new keys are AccentHoverBrush as Lighten(p.Accent, .15), AccentPressedBrush as Darken(p.Accent, .15), and AccentSoftBrush as Blend(p.Accent, p.Panel, .75). Take radio-red, with accent #E64E59 (230, 78, 89). Today none of these keys exist, and a DynamicResource lookup of them finds nothing. With the change, hover gives R 230+25*.15=233.75→233, G 78+177*.15=104.55→104, B 89+166*.15=113.9→113, so #E96871. Pressed gives 195.5→195, 66.3→66, 75.65→75, so #C3424B. Panel there is #20252B (32, 37, 43), so soft gives 230-198*.75=81.5→81, 78-41*.75=47.25→47, 89-46*.75=54.5→54, so #512F36. That is a dark red tint close to the panel colour.

For edge cases, Blend carries over Lighten's behaviour: only RGB is written, so alpha on either input is dropped. The int difference (to - v) can now be negative, but for amounts between 0 and 1 the result stays between the two channel values. The existing Math.Clamp still guards anything outside that range. An amount of 0 returns the colour's own RGB and an amount of 1 returns the target's exactly, since v + (to - v) is exact for integers. The truncating cast always rounds down here because the values are never negative.

The new Set calls go at the end of Apply. Parse errors still surface where they did before: a malformed Accent or Panel already throws at AccentBrush or PanelBrush, earlier in the method, so the partial-apply behaviour that the Set comment describes is unchanged. Callers that call Apply with the saved preset key, or read Presets and Get for the settings box, see the same values as before. They gain three extra resource keys and nothing else.

The header comment currently says Lighten is the only way colours get derived, and the Apply summary lists no derived keys beyond the ones in its body comments. I need to update both so they mention the darker shades and the blend toward Panel.

A test should confirm that Lighten("#61E2FF", .20) still returns #80E7FF, that Darken("#E64E59", .15) returns #C3424B, and that Blend("#E64E59", "#20252B", .75) returns #512F36. It should also check that Blend at 0 and at 1 returns the source and the target RGB. An Apply("radio-red") run inside a test Application should leave the three new keys holding those brushes.

@@ -3,8 +3,9 @@
  * Application.Current.Resources under fixed keys, so it needs a running Application. A static
  * table of presets holds hex colour strings. Get picks one preset by key, and Apply maps that
  * preset's fields onto the resource keys. Some fields feed several keys, and a few text brushes
- * use fixed colours that are the same for every preset. Lighten derives a brighter shade from a
- * preset colour instead of storing it.
+ * use fixed colours that are the same for every preset. Lighten and Darken derive brighter and
+ * darker shades from a preset colour instead of storing them, and Blend mixes one preset colour
+ * toward another; the accent's hover, pressed and soft states are produced this way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     public static ThemePreset Get(string key) => Presets.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)) ?? Presets[0];
     /// <summary>
     /// Each call stores new brush objects under the keys rather than changing the existing brushes.
-    /// In WPF, only DynamicResource lookups of these keys see the new colours.
+    /// In WPF, only DynamicResource lookups of these keys see the new colours. AccentHoverBrush,
+    /// AccentPressedBrush and AccentSoftBrush are computed from the preset's Accent (and Panel),
+    /// so every preset gets matching accent states without extra table columns.
     /// </summary>
     public static void Apply(string key)
     {
@@ -49,6 +52,10 @@
         Set("ChatSurfaceBrush", p.ChatSurface); Set("ChatToolbarBrush", p.ChatToolbar); Set("ChatBorderBrush", p.ChatBorder);
         Set("ChatTimestampBrush", p.ChatTimestamp); Set("ChatSystemBrush", p.ChatSystem); Set("ChatActionBrush", p.ChatAction);
         Set("ChatActionHoverBrush", p.ChatActionHover); Set("ChatReactionBadgeBrush", p.ChatReactionBadge);
+        // The accent states are derived rather than stored: hover is the accent lightened 15%,
+        // pressed is it darkened 15%, and soft is the accent pulled 75% of the way toward Panel,
+        // for selection fills that sit on panel backgrounds.
+        Set("AccentHoverBrush", Lighten(p.Accent, .15)); Set("AccentPressedBrush", Darken(p.Accent, .15)); Set("AccentSoftBrush", Blend(p.Accent, p.Panel, .75));
     }
     /// <summary>
     /// P is a positional shorthand for the ThemePreset constructor. Every row in the table below
@@ -73,7 +80,21 @@
         // For #61E2FF at .20: R 97+158*.2=128.6→128 (0x80), G 226+29*.2=231.8→231 (0xE7), B stays
         // 255, giving #80E7FF. The output has no alpha digits, so any transparency in the input is
         // dropped.
-        var c = Parse(color); byte Mix(byte v) => (byte)Math.Clamp(v + ((255 - v) * amount), 0, 255); return $"#{Mix(c.R):X2}{Mix(c.G):X2}{Mix(c.B):X2}";
+        return Blend(color, "#FFFFFF", amount);
+    }
+    private static string Darken(string color, double amount)
+    {
+        // Each channel moves the fraction amount of the way toward 0, and the cast truncates.
+        // For #E64E59 at .15: R 230-230*.15=195.5→195 (0xC3), G 78-78*.15=66.3→66 (0x42),
+        // B 89-89*.15=75.65→75 (0x4B), giving #C3424B.
+        return Blend(color, "#000000", amount);
+    }
+    private static string Blend(string color, string target, double amount)
+    {
+        // Each channel of color moves the fraction amount of the way toward the same channel of
+        // target, and the cast truncates. Amount 0 gives color's RGB back and 1 gives target's.
+        // Only RGB is written, so the alpha of both inputs is dropped.
+        var c = Parse(color); var t = Parse(target); byte Mix(byte v, byte to) => (byte)Math.Clamp(v + ((to - v) * amount), 0, 255); return $"#{Mix(c.R, t.R):X2}{Mix(c.G, t.G):X2}{Mix(c.B, t.B):X2}";
     }
     /// <summary>
     /// Row order matters: the first row is Get's fallback. Because Get uses FirstOrDefault, a later
